The Excel export gives the caller no say in how a column is displayed. Only date columns receive a format, always the same built-in one, so an account number held as text such as "00123" can lose its leading zeros and a timestamp shows no time of day.

Let whoever fills the DataSet state a number format for an individual column, of any type, and have it apply to all that column's data rows but not to its title. Text formats must preserve the value as supplied. Existing Ds2Excel signatures stay as they are, and columns without a stated format must export exactly as today.

Today the sheet gets its values in one go: the range for the whole table is built and the cell array is passed to set_Value. Nothing is said about formats before that point. Afterwards a loop looks for columns whose DataType is DateTime and gives them a fixed list of date patterns. Every other column is left to whatever Excel decides on its own.

That default hurts in two cases. A string column holding "00123" lands in cells with the General format, and Excel reads a digit-only string as the number 123, so the zeros are gone before anyone opens the workbook. A DateTime column with 14:35 in it keeps the time in the cell, but the built-in pattern is a date pattern, so the reader sees only the day. In neither case does the caller have a way to intervene.

The first question is where the caller states the format. Another Ds2Excel overload is the obvious candidate, but callers reach this service through IExcelService, so the overload would probably be out of their reach until the interface grew too. It would also need some way of matching formats to tables and columns. The class already has a convention that avoids this: ersColumnName is a public constant naming something the caller puts into the data itself. I follow it with a second constant, columnFormatProperty, used as a key in DataColumn.ExtendedProperties. The format then sits on the column it describes, no signature changes, and no extra column is needed in the table.

The second question is when to apply it. The existing date loop runs after the values are written, and adding my case there would be shorter. It would not help the account number, though: setting the text format "@" on a cell that already holds 123 does not bring the zeros back. So the requested formats go on just before set_Value. With "@" in place, "00123" arrives in a text cell and stays "00123". For a DateTime column with "yyyy-mm-dd hh:mm" I expect Excel to keep a date format that is already set when the value arrives, and that deserves a check against a real workbook.

The date loop still has to know about this, otherwise it would overwrite a requested format on a DateTime column straight after the values go in. Its condition therefore also asks that the column has no format of its own. Without one, the condition gives the same answer as before and the built-in pattern is applied as now.

Rows need care. The present date range runs from sheet row 2 to row Rows.Count whether or not titles are written, which does not always match the data. With three rows and titles, the data occupies rows 2 to 4 but that range is 2 to 3. I do not reuse it for requested formats: the first row is 2 with titles and 1 without, and the last is first plus Rows.Count minus one, giving 2 to 4 and 1 to 3 for the same table. I leave the built-in range alone, because columns without a stated format are meant to come out unchanged.

I reuse SetCellFromat to set the format, so a semicolon separates alternatives tried in turn, just as for the built-in dates, and the existing warning appears if Excel rejects them all. The cost is that a format with separate positive and negative sections cannot be expressed, since only its first accepted part would be used. The comment on the constant says so. A property that is missing, empty or not a string counts as no format.

A test should export a table with a "@" string column, a DateTime column with its own pattern and a plain DateTime column, once with titles and once without. It should pin "00123" surviving, the first and last data rows both carrying the requested format, the title cell not carrying it, and the plain date column matching today's result. Callers that pass an ordinary DataSet set no such property, so nothing changes for them.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ExcelService :IExcelService {
         public const string ersColumnName = "ExcRowFormat";
+
+        /// <summary>
+        /// Ключ в DataColumn.ExtendedProperties, под которым задаётся формат данных колонки (строка).
+        /// Через ';' перечисляются варианты формата: применяется первый, который примет Excel,
+        /// поэтому форматы из нескольких секций не поддерживаются
+        /// </summary>
+        public const string columnFormatProperty = "ExcColumnFormat";
         
         private Application _excelApp;
         private Workbooks _excelWbooks;
@@ -114,6 +121,9 @@
                     // column titles were asked for.
                     if(dt.Rows.Count > 0) {
                         rg = ws.get_Range(ws.Cells[1, 1], ws.Cells[dt.Rows.Count + (showColumnNames ? 1 : 0), dt.Columns.Count]);
+                        // Requested formats are set before the values are written: a text format
+                        // applied later would not bring back leading zeros Excel has dropped.
+                        SetColumnFormats(ws, dt, showColumnNames);
                         rg.set_Value(XlRangeValueDataType.xlRangeValueDefault, cells);
                         // This flag is cleared at the start of each table of the same DataSet.
                         if(isRowStyled) {
@@ -142,7 +152,8 @@
                             }
                         }
                         for(int i = 0; i < dt.Columns.Count; i++) {
-                            if(dt.Columns[i].DataType == typeof (DateTime)) {
+                            // A date column with a requested format already has it.
+                            if(dt.Columns[i].DataType == typeof (DateTime) && GetColumnFormat(dt.Columns[i]) == null) {
                                 // The range runs from sheet row 2 to row Rows.Count, whether or
                                 // not a title row was written. Each format in the list is tried in
                                 // turn, so a Russian-locale Excel that rejects the first pattern
@@ -202,6 +213,33 @@
                 return;
             }
             Informant.ShowWarning("Генератор отчётов в Excel.", String.Format("Ошибка при установке формата в ячейку. {0}", format), ButtonsSet.bsOk);
+        }
+
+        /// <summary>
+        /// Установка форматов, заданных для колонок таблицы, на строки с данными
+        /// </summary>
+        /// <param name="ws">Лист, на который выводится таблица</param>
+        /// <param name="dt">Таблица, содержащая хотя бы одну строку</param>
+        /// <param name="showColumnNames">Признак наличия на листе строки с заголовками колонок</param>
+        private static void SetColumnFormats(Worksheet ws, DataTable dt, bool showColumnNames) {
+            // The title row, when there is one, is left out of the range.
+            int firstRow = showColumnNames ? 2 : 1;
+            int lastRow = firstRow + dt.Rows.Count - 1;
+            for(int i = 0; i < dt.Columns.Count; i++) {
+                string format = GetColumnFormat(dt.Columns[i]);
+                if(format == null) continue;
+                SetCellFromat(ws.get_Range(ws.Cells[firstRow, 1 + i], ws.Cells[lastRow, 1 + i]), format);
+            }
+        }
+
+        /// <summary>
+        /// Получение формата, заданного для колонки
+        /// </summary>
+        /// <param name="column">Колонка таблицы</param>
+        /// <returns>Формат данных или null, если он не задан</returns>
+        private static string GetColumnFormat(DataColumn column) {
+            string format = column.ExtendedProperties[columnFormatProperty] as string;
+            return String.IsNullOrEmpty(format) ? null : format;
         }
 
         #region Экспорт данных в пошаровой отчет в Excel без форматирования
